Music handed to SetMusic does not last. Once its first track ends, the manager goes back to the default mix, so a scene that asks for its own music hears it for one track only. The change itself is also a hard cut in the middle of a track. A requested mix should stay in use until other music is asked for, even if it is picked before the first track starts. A change should fade the old track out and the new one in, ending at the stored music level. The fade length should be adjustable, with zero switching immediately. Volume changes during a fade must still work.

The music side of this class has one place that remembers where tracks come from, the public field misucMix. Start draws from it, Update draws from it when audioMusic stops playing, and SetMusic() draws from it on request. The overload SetMusic(AudioMix misucMix) takes a parameter with the same name as the field, draws one clip from the parameter and starts it. The parameter is then forgotten, because nothing stores it.

That is the cause of the first problem. Say misucMix holds only clip A and a caller passes a mix that holds only clip B. Under the present lines, B starts at once. When B ends, Update sees that audioMusic is not playing and calls GetClip on the field, so A comes back. The caller gets one track of the music it asked for. With the choice remembered, the same Update draws from the caller's mix and B plays again.

The obvious small fix is to assign the parameter to the field, but I don't want that. misucMix is public and set from outside, and it serves as the default that SetMusic() without arguments returns to. Overwriting it would lose the default for good. I keep a separate private currentMix instead, where null means the default. DrawClip reads misucMix at the moment of the draw, so code that assigns misucMix before or after Start still gets what it assigned.

The second problem is the cut. Both SetMusic methods replace audioMusic.clip and call Play in the same call, whatever point the old track has reached. I want the old track to go down to silence, the clip to be swapped there, and the new track to come up. The class has a single music source, so a true crossfade would need a second AudioSource. The program builds this component in code and hands it exactly one source for music, so a second one would pull in setup work elsewhere. Fading out and then in needs only what is already here.

The fade has to coexist with the stored volume. If it wrote its progress into _music, the musicVolume getter would report a half-faded level, and anything that saves that value would probably store it. So the fade is a separate factor, fadeLevel, between 0 and 1, and the source receives _music times that factor. Outside a fade the factor is exactly 1, so assigning 0.3f to musicVolume puts exactly 0.3f on the source, as it does now.

The same product makes the volume setter behave in the middle of a fade. If the factor stands at 0.5 and the player moves the level to 0.8, the present setter would put 0.8 on the source and the next fade step would pull it away again, which would be heard as a jump. With the factor included, the source gets 0.4 and the fade carries on towards 0.8. The stored level is 0.8 from the moment it is set.

Here is a change worked through with numbers. Take _music at 0.4, a musicFade of 0.5 seconds and frames of 0.125 seconds. Today the new clip starts at 0.4 inside the SetMusic call. With the fade, that call leaves the old clip playing, and four Updates bring the source to 0.3, 0.2, 0.1 and 0. On the fourth the new clip starts, and the next four Updates raise it to 0.1, 0.2, 0.3 and 0.4, give or take float rounding. The whole change takes about a second.

A caller will notice that audioMusic.clip is no longer the new clip right after SetMusic returns while something is playing. That follows directly from fading, and I know of no caller that reads the clip straight after such a call, though it is worth checking. For anyone who needs the old timing, a musicFade of zero or less makes ChangeMusic swap the clip within the call. The same direct path applies when nothing is playing, since there is nothing to fade out.

I draw the next clip inside SetMusic instead of at the moment of the swap. GetClip is then still called at the point where the caller hands over the mix, so a bad argument such as null fails there as it does today, and not several frames later inside Update. It also fails before currentMix is touched, because the assignment comes after the draw. The chosen mix is therefore never replaced by something unusable.

Overlapping requests need care. If SetMusic is called again while the old track is fading out, only nextClip is replaced and the level keeps falling from where it is, so the track that was skipped never starts. If the call comes while the new track is fading in, the level turns round and falls from its present value. Neither case produces a jump in volume.

The old track may also end by itself during the fade out. The present Update reacts to a stopped source by drawing a fresh clip, which would compete with the pending one. So Update handles a pending change first and returns: it starts nextClip when the level reaches zero or when the source has stopped. In the second case the new track begins at whatever level the fade had reached and climbs from there. Ordinary track ends keep their present behaviour, with the next clip starting at once.

The step comes from Time.deltaTime, so the length does not depend on the frame rate. Game time can be stopped, and a naive step of zero would then leave the music stuck half faded. When deltaTime is zero, FadeStep returns a full step instead: the next Update finishes the fade out and swaps the clip, and the one after restores the level. An unscaled clock would go on fading through a pause, but I prefer the fade to follow the pace of the scene and to settle promptly when that pace stops.

Start now goes through the same draw, so a mix picked before the first track is honoured instead of being replaced by the default. One more consequence is that a fade ends at _music. A volume written straight to audioMusic, past the property, therefore lasts only until the next fade. Where the program does write the source directly during setup, it writes _music, so both agree.

Tests should pin down four things. After SetMusic with a mix of one clip, stopping the source and calling Update must play that clip again, and SetMusic() must bring back a clip from misucMix. With musicFade at zero the clip must change inside the call. With a fade running, the old clip must remain until the level reaches zero, and musicVolume must read back exactly what was assigned. A change with game time stopped must complete within two Updates, ending at the stored level.

@@ -1,5 +1,6 @@
 /*
- * Drives two audio sources: audioMusic keeps playing tracks drawn from misucMix, and audioSound
+ * Drives two audio sources: audioMusic keeps playing tracks drawn from misucMix, or from the mix
+ * last handed to SetMusic, and fades when the music is changed on request, while audioSound
  * plays one-shot effects from the named AudioMix fields. The volume properties store a level and
  * push it to the matching source, and SetAudio lets other sources play clips at the stored sound
  * level.
@@ -26,6 +27,20 @@
     public float _sound;
     public float _music;
 
+    // Seconds the old track takes to fade out, and the new one to fade in, when SetMusic changes
+    // the music. Zero switches at once.
+    public float musicFade = 0.5f;
+
+    // The mix picked through SetMusic; null means the default, misucMix.
+    private AudioMix currentMix;
+
+    // While changing is true the playing track fades out, and nextClip starts after it.
+    private AudioClip nextClip;
+    private bool changing;
+
+    // Share of _music that reaches audioMusic, from 0 to 1. It is 1 outside a fade.
+    private float fadeLevel = 1f;
+
     public float soundVolume
     {
         get
@@ -49,7 +64,8 @@
         set
         {
             _music = value;
-            audioMusic.volume = _music;
+            // Keeps a running fade at its present point instead of jumping to the full level.
+            audioMusic.volume = _music * fadeLevel;
         }
     }
 
@@ -64,32 +80,100 @@
     // Use this for initialization
     public void Start()
     {
-        audioMusic.clip = misucMix.GetClip();
-        audioMusic.Play();
+        PlayMusic(DrawClip());
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // When a track ends, a new clip is drawn from the mix, which keeps music running without
-        // repeating one fixed clip.
+        if (changing)
+        {
+            SetFade(fadeLevel - FadeStep());
+
+            // The old track may also end by itself before it has faded out.
+            if (fadeLevel <= 0f || !audioMusic.isPlaying)
+            {
+                PlayMusic(nextClip);
+            }
+            return;
+        }
+
+        if (fadeLevel < 1f)
+        {
+            SetFade(fadeLevel + FadeStep());
+        }
+
+        // When a track ends, a new clip is drawn from the chosen mix, which keeps music running
+        // without repeating one fixed clip.
         if (!audioMusic.isPlaying)
         {
-            audioMusic.clip = misucMix.GetClip();
-            audioMusic.Play();
-        }
-    }
-
+            PlayMusic(DrawClip());
+        }
+    }
+
+    /// <summary>
+    /// Changes to a track from the default mix and stays with that mix.
+    /// </summary>
     public void SetMusic()
     {
-        audioMusic.clip = misucMix.GetClip();
+        ChangeMusic(misucMix.GetClip());
+        currentMix = null;
+    }
+
+    /// <summary>
+    /// Changes to a track from the given mix and stays with it until SetMusic is called again.
+    /// </summary>
+    public void SetMusic(AudioMix misucMix)
+    {
+        ChangeMusic(misucMix.GetClip());
+        currentMix = misucMix;
+    }
+
+    void ChangeMusic(AudioClip clip)
+    {
+        // With nothing to fade out, the new track starts right away at the full level.
+        if (musicFade <= 0f || !audioMusic.isPlaying)
+        {
+            PlayMusic(clip);
+            SetFade(1f);
+            return;
+        }
+
+        nextClip = clip;
+        changing = true;
+    }
+
+    void PlayMusic(AudioClip clip)
+    {
+        nextClip = null;
+        changing = false;
+        audioMusic.clip = clip;
         audioMusic.Play();
     }
 
-    public void SetMusic(AudioMix misucMix)
-    {
-        audioMusic.clip = misucMix.GetClip();
-        audioMusic.Play();
+    AudioClip DrawClip()
+    {
+        AudioMix mix = currentMix == null ? misucMix : currentMix;
+        return mix.GetClip();
+    }
+
+    void SetFade(float level)
+    {
+        if (level < 0f) level = 0f;
+        if (level > 1f) level = 1f;
+
+        fadeLevel = level;
+        audioMusic.volume = _music * fadeLevel;
+    }
+
+    float FadeStep()
+    {
+        // A full step while game time stands still, so a pause cannot hold the music half faded.
+        if (musicFade <= 0f || Time.deltaTime <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / musicFade;
     }
 
     public void SetOneShotPlay(AudioSource source, AudioMix audio)
